A screen that binds to the promotion models cannot follow what the user picks. Ticking a promotion, or a promotion inside a product, raises no change notification. Neither does giving a product its chosen promotion and reason, or giving a promotion a new list of reasons. Replacing a product's ContainPromotions announces the wrong property name. Choosing a reason on a promotion also leaves the reasons' own Selected flags stale.

All of these should be announced under their own names. Choosing a reason should leave only that reason flagged, and choosing none should clear the flags. Setting a reason's flag directly must still not alter the chosen reason. Serialized members stay as they are.

The promotion models carry two sorts of data: descriptive fields that are filled once, and state that changes while somebody works through a selection. For the second sort, the current code is uneven. PromotionSelectView.Selected and ProductPromotionView.ImagePath have backing fields and call NotifyPropertyChanged, while IsSelected, IsChecked, IsCustomSelected, PromotionSelectionID, the product's Reason and the Reasons list are plain auto-properties. The comments next to several of them say so openly. A bound view therefore sees some of the user's choices and misses others.

The clearest miss is the tick itself. With the present lines, setting IsChecked to true on a PROMOTIONVIEW stores the value and nothing else happens. A listener on that object is never called, so a row showing the tick stays as it was until something else refreshes it. With a backing field and a notifying setter, the same assignment stores true and raises a notification with the name "IsChecked". IsSelected and the product entry's IsCustomSelected have the same gap and get the same treatment.

ContainPromotions has a different fault. Its setter does notify, but it passes "ProductPromotionView", which is the name of the class and not of the property. A listener that compares the name with "ContainPromotions" ignores the event, so replacing the collection looks like no change at all. The fix is to pass the property's own name. Any listener that has been written to wait for the class name would stop matching, so I want to search for that string before merging; I think it is unlikely that one exists.

The third problem is between two objects. PromotionSelectView holds a SelectedPromotionReason, and each PromotionReason holds its own Selected flag, and the comment on that flag admits that nothing keeps the two in step. Take a promotion with reasons A and B, where A is flagged and is the chosen reason. Assigning B to SelectedPromotionReason today leaves A.Selected true and B.Selected false, so a list drawn from the flags shows the wrong row marked. After the change, the same assignment ends with A false and B true.

I make the promotion the one that drives the flags, because it is the only object that knows both the choice and the list. A PromotionReason has no reference to its promotion, so letting the flag drive the choice would need a back reference or an event subscription on every entry, plus handling for entries inserted later. That is a lot of machinery for a small model class, and it would hide where the choice is really made.

There is also a behavioural reason to keep it one way. The order promotion screen sets Selected to false on the reasons of promotions that are not selected, and it separately reads the code to send from SelectedPromotionReason. If clearing a flag also cleared the chosen reason, that screen could begin to send null where it sends a code today. So writing a flag directly changes only the flag, and I say that in the comment on PromotionReason.Selected, since it is the part somebody could otherwise misread.

The setter for SelectedPromotionReason has to cope with a reason that is not in Reasons, because the present setter accepts any value without checking and I do not want to begin refusing one. The previously chosen reason is unflagged explicitly when it differs from the new one, whether or not the list holds it. Then every other entry of the list is unflagged and the new reason is flagged. Assigning null means that no reason is chosen, so all flags in the list go down and none goes up.

Order matters inside that setter. The flags move first and the SelectedPromotionReason notification comes last, so a listener that redraws the reasons on that event finds them already consistent. The individual flags raise their own events as they move, and I write a flag only when its value differs, which avoids a burst of "Selected" events for entries that stay as they were. SelectedPromotionReason itself still notifies on every assignment, as it does now.

Assigning the same reason twice deserves a thought. If the caller has lowered the flag by hand in between, the second assignment raises it again, because the flag is compared with its wanted value and the method does not leave early when the reference is unchanged. If nothing has moved in between, no flag event is raised and only the "SelectedPromotionReason" one goes out. That seems the least surprising result in both cases.

Reasons needs a setter of its own because object initializers can assign the list after the choice. When the new list contains the reason already chosen, the flags are brought in line. When nothing is chosen yet, or the choice is not in that list, I leave the incoming flags alone: callers build reason objects with Selected given explicitly, and wiping those on assignment would lose information they supplied. The property then notifies as "Reasons". Entries inserted into the list afterwards are not noticed until the next choice, which is acceptable since a List reports nothing about its contents.

Walking the list uses an index and not foreach. Each flag change runs whatever listeners are attached, and if one of them touched the list, a foreach over a List would throw on its next step. The index loop reads Count each time and carries on. Null entries are skipped by the small helper that writes the flag, so a sparse list does no harm either.

Serialization is the point I check most carefully. The DataMember attributes stay on the properties, with the same names and types, and the new backing fields carry no attribute, so the contract members are the same. Deserializing now runs notifying setters for a few more members, but ImagePath and ContainPromotions already do that in the same kind of class, so it should be nothing new for the base class. I avoid field initializers altogether and rely on the type defaults, which match what the auto-properties give.

On the product side, PromotionSelectionID and Reason are written one after the other by the order promotion screen. Each now raises its own event, so for a moment a listener can see the new promotion with the old reason; it gets a second event immediately afterwards. I leave ProductID as a plain property, because it identifies the product and is not something the user chooses. The comments that describe which members notify are all brought up to date with this.

Tests should pin the behaviour and not the plumbing. One test records property names and checks that "IsSelected", "IsChecked", "IsCustomSelected", "PromotionSelectionID", "Reason", "Reasons" and "ContainPromotions" each arrive on assignment. Another moves a choice from A to B to null and checks both flags at each step. A third lowers B's flag directly and checks that SelectedPromotionReason is still B. The last assigns a list with a flagged entry while nothing is chosen and checks that the flag survives.

@@ -4,9 +4,11 @@
  * the product keys without quantities. PromotionSelectView and PromotionReason carry a selectable
  * promotion with its reasons, and ProductPromotionView ties one product to a collection of
  * PromotionInProductView entries, which PRODUCTVIEW exposes through PRODUCT_PROMOTION_VIEW. Every
- * type here derives from BaseModel, but only setters with backing fields, such as Selected and
- * ImagePath, call NotifyPropertyChanged. Start and end times and flags such as VALID and
- * ISSINGLEUSE are kept as strings.
+ * type here derives from BaseModel, but only setters with backing fields call
+ * NotifyPropertyChanged: ImagePath and the selection state, meaning the ticks, the chosen promotion
+ * and reason of a product, and the reasons of a selectable promotion. Choosing a reason on
+ * PromotionSelectView also moves the Selected flag among its Reasons. Start and end times and flags
+ * such as VALID and ISSINGLEUSE are kept as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,26 @@
         [DataMember]
         public List<PROMOTIONPRODUCT> PROMOTION_EXCLUDES { get; set; }
 
-        /// <summary>
-        /// IsSelected and IsChecked are plain auto-properties, so changing them calls no
-        /// NotifyPropertyChanged.
-        /// </summary>
-        [DataMember]
-        public bool IsSelected { get; set; }
-
-        [DataMember]
-        public bool IsChecked { get; set; }
+        private bool isSelected;
+        private bool isChecked;
+
+        /// <summary>
+        /// IsSelected and IsChecked are the only members of this class that call
+        /// NotifyPropertyChanged; they are independent of each other.
+        /// </summary>
+        [DataMember]
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set { isSelected = value; NotifyPropertyChanged("IsSelected", this); }
+        }
+
+        [DataMember]
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set { isChecked = value; NotifyPropertyChanged("IsChecked", this); }
+        }
 
         [DataMember]
         public string PROMOTION_FORM { get; set; }
@@ -148,8 +161,9 @@
     public class PromotionSelectView : BaseModel<PromotionSelectView>
     {
         /// <summary>
-        /// Backing fields for the two properties of this class that call NotifyPropertyChanged.
-        /// </summary>
+        /// Backing fields for the three properties of this class that call NotifyPropertyChanged.
+        /// </summary>
+        private List<PromotionReason> reasons;
         private PromotionReason selectedPromotionReason;
         private bool selected;
 
@@ -171,12 +185,74 @@
         public taldaLor.SFA.Shared.Utility.App.PromationSelectedType TemplateType { get; set; }
 
         /// <summary>
-        /// Reasons has no default and stays null until assigned; SelectedPromotionReason notifies
-        /// when set but does not check that the value is one of Reasons.
-        /// </summary>
-        public List<PromotionReason> Reasons { get; set; }
-
-        public PromotionReason SelectedPromotionReason { get { return selectedPromotionReason; } set { selectedPromotionReason = value; NotifyPropertyChanged("SelectedPromotionReason", this); } }
+        /// Reasons has no default and stays null until assigned. When the new list holds the reason
+        /// already chosen, the Selected flags are brought in line with it; otherwise the flags stay
+        /// as the caller supplied them.
+        /// </summary>
+        public List<PromotionReason> Reasons
+        {
+            get { return reasons; }
+            set
+            {
+                reasons = value;
+                if (reasons != null && selectedPromotionReason != null && reasons.Contains(selectedPromotionReason))
+                {
+                    MarkSelectedReason();
+                }
+                NotifyPropertyChanged("Reasons", this);
+            }
+        }
+
+        /// <summary>
+        /// Choosing a reason flags it as Selected and clears the flag of every other reason; null
+        /// clears them all. The value is not checked to be one of Reasons. The flags are moved
+        /// before the notification, so listeners find them up to date.
+        /// </summary>
+        public PromotionReason SelectedPromotionReason
+        {
+            get { return selectedPromotionReason; }
+            set
+            {
+                if (selectedPromotionReason != value)
+                {
+                    // The previous reason may not be in Reasons, so clear it here
+                    SetReasonFlag(selectedPromotionReason, false);
+                }
+                selectedPromotionReason = value;
+                MarkSelectedReason();
+                NotifyPropertyChanged("SelectedPromotionReason", this);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the chosen reason as the only one flagged
+        /// </summary>
+        private void MarkSelectedReason()
+        {
+            if (reasons != null)
+            {
+                // Indexed loop: a listener of Selected may touch the list
+                for (int i = 0; i < reasons.Count; i++)
+                {
+                    if (reasons[i] != selectedPromotionReason)
+                    {
+                        SetReasonFlag(reasons[i], false);
+                    }
+                }
+            }
+            SetReasonFlag(selectedPromotionReason, true);
+        }
+
+        /// <summary>
+        /// Writes the flag only when it differs, so unchanged reasons do not notify
+        /// </summary>
+        private static void SetReasonFlag(PromotionReason reason, bool flag)
+        {
+            if (reason != null && reason.Selected != flag)
+            {
+                reason.Selected = flag;
+            }
+        }
 
         public bool Selected { get { return selected; } set { selected = value; NotifyPropertyChanged("Selected", this); } }
 
@@ -191,8 +267,8 @@
         private bool selected;
 
         /// <summary>
-        /// PromotionReason.Selected is set independently of
-        /// PromotionSelectView.SelectedPromotionReason; nothing here keeps the two in step.
+        /// Set by PromotionSelectView when its SelectedPromotionReason is assigned. Setting it
+        /// directly changes only this flag and leaves the chosen reason of the promotion as it is.
         /// </summary>
         public bool Selected { get { return selected; } set { selected = value; NotifyPropertyChanged("Selected", this); } }
 
@@ -209,7 +285,8 @@
         private string imagePath;
 
         /// <summary>
-        /// ImagePath notifies on change; ProductID, PromotionSelectionID and Reason do not.
+        /// ImagePath, PromotionSelectionID and Reason notify when set; ProductID only identifies
+        /// the product and does not.
         /// </summary>
         [DataMember]
         public string ImagePath { get { return imagePath; } set { imagePath = value; NotifyPropertyChanged("ImagePath", this); } }
@@ -217,20 +294,31 @@
         [DataMember]
         public string ProductID { get; set; }
 
-        [DataMember]
-        public string PromotionSelectionID { get; set; }
-
-        [DataMember]
-        public string Reason { get; set; }
+        private string promotionSelectionID;
+        private string reason;
+
+        [DataMember]
+        public string PromotionSelectionID
+        {
+            get { return promotionSelectionID; }
+            set { promotionSelectionID = value; NotifyPropertyChanged("PromotionSelectionID", this); }
+        }
+
+        [DataMember]
+        public string Reason
+        {
+            get { return reason; }
+            set { reason = value; NotifyPropertyChanged("Reason", this); }
+        }
 
         private System.Collections.ObjectModel.ObservableCollection<PromotionInProductView> containPromotions;
 
         /// <summary>
         /// The getter creates an empty ObservableCollection on first read, so it never returns
-        /// null; the setter replaces the whole collection and calls NotifyPropertyChanged.
-        /// </summary>
-        [DataMember]
-        public System.Collections.ObjectModel.ObservableCollection<PromotionInProductView> ContainPromotions { get { if (containPromotions == null) { containPromotions = new System.Collections.ObjectModel.ObservableCollection<PromotionInProductView>(); } return containPromotions; } set { containPromotions = value; NotifyPropertyChanged("ProductPromotionView", this); } }
+        /// null; the setter replaces the whole collection and notifies as ContainPromotions.
+        /// </summary>
+        [DataMember]
+        public System.Collections.ObjectModel.ObservableCollection<PromotionInProductView> ContainPromotions { get { if (containPromotions == null) { containPromotions = new System.Collections.ObjectModel.ObservableCollection<PromotionInProductView>(); } return containPromotions; } set { containPromotions = value; NotifyPropertyChanged("ContainPromotions", this); } }
     }
     /// <summary>
     /// PromotionInProductView
@@ -241,12 +329,18 @@
         [DataMember]
         public string PromotionID { get; set; }
 
-        /// <summary>
-        /// All PromotionInProductView members are auto-properties, so edits to IsCustomSelected are
-        /// not reported through NotifyPropertyChanged.
-        /// </summary>
-        [DataMember]
-        public bool IsCustomSelected { get; set; }
+        private bool isCustomSelected;
+
+        /// <summary>
+        /// IsCustomSelected is the only PromotionInProductView member that calls
+        /// NotifyPropertyChanged; the others are auto-properties.
+        /// </summary>
+        [DataMember]
+        public bool IsCustomSelected
+        {
+            get { return isCustomSelected; }
+            set { isCustomSelected = value; NotifyPropertyChanged("IsCustomSelected", this); }
+        }
 
         [DataMember]
         public string PromotionName { get; set; }
